Each Yes/No/N/A question item can only be built one way today. It always starts with an empty question and always draws the separator line underneath, so the last question in a list cannot drop its separator. The button is also exposed as a settable property, but assigning a new button does nothing useful. The new button never appears on screen, its clicks are not forwarded, and the old button stays wired. Screens should be able to give the question and choose the separator when they create an item, toggle the separator later, and swap the answer button reliably.

Right now the item has one parameterless constructor. It calls Init with an empty string and notLast set to false. Init already accepts a question text and a flag that controls the separator, but nothing outside the class can reach those parameters. Every item is therefore built with the separator, and the question arrives afterwards through the Question property. The separator is an anonymous StackLayout added to Children and never kept, so once it is there nothing can take it away again.

AnswerButton is an auto-property with a public setter. Its own doc comment admits that replacing it after construction neither moves the new button into the layout nor forwards its events. The lambdas that forward YesClicked, NoClicked and NAClicked were attached to the first button only. The row that holds the button is a local variable in Init, so nothing later could reach it to swap the child. Elsewhere in the program the item's AnswerButton.Selected is read and assigned. After such a swap that would talk to a button the user never sees, which is a trap in a public setter.

I want three things. First, a second constructor that takes the question and a plain choice about the separator. Second, a ShowSeparator property that can be toggled at any time. Third, an AnswerButton setter that actually replaces the button in the row and moves the event forwarding over. The parameterless constructor stays as it is, so existing code behaves the same.

For the constructor I do not expose notLast as it stands. Its meaning is inverted: notLast true means no separator, which reads backwards. The public overload takes showSeparator and passes its negation to Init. For example, new YesNoNAQuestionItem("Navigation CD required?", false) calls Init(question, true). That gives a row with the label and the button and no separator below it. Today that combination cannot be built at all. The old constructor still calls Init(string.Empty, false) and yields the separator, exactly as before.

For the separator I keep a field for it. Init now always builds it and adds it to Children only when notLast is false. ShowSeparator reports whether Children contains that instance. Setting it adds or removes that same instance, and does nothing if the state already matches. The item's Children hold only the row and possibly the separator, so adding it back with Add places it under the row again. I considered rebuilding a new separator each time it is shown, but reusing one instance keeps the colour and height in one place and makes the getter trivial.

The AnswerButton rewrite needs two things the class lacks today: a field for the row and named handler methods. Lambdas attached inline like these cannot be unsubscribed, so I replace them with OnAnswerYesClicked, OnAnswerNoClicked and OnAnswerNAClicked. Each one invokes the item's event with the original sender and args, so listeners still receive the button as sender, as the header comment promises. The setter returns early when the same button is assigned again, which avoids detaching and reattaching for nothing. Otherwise it unsubscribes the old button, notes its index in the row and removes it. It then stores the new value, subscribes it, and inserts it at that index. If there was no old button, for instance after null was assigned, it appends the new one to the row. Assigning null just leaves the row with only the question.

The ordering inside Init changes because of this. The row has to exist before the first button is assigned, so Init now creates the row and adds the question layout first. It then assigns the initial button through the property, which places it and wires it. The layout options on that first button stay Center and EndAndExpand. A button supplied later keeps whatever options the caller set on it. I do not overwrite them, because a caller swapping buttons may want a different alignment.

Here is a worked example. Take an item built with the old constructor and give it a second button b2. Today the row still shows b1, taps on b2 raise nothing on the item, and b1's taps still fire YesClicked even though AnswerButton now returns b2. With the new setter, b1 leaves the row and loses its three handlers. b2 takes index 1, right after the question layout, and a tap on its Yes choice raises the item's YesClicked with b2 as sender. Code that reads AnswerButton.Selected then reads the button on screen.

Some edge cases need care. The header comment says events are re-raised with the button as sender, and that stays true. The separator comment in Init has to change, because the separator is now always built and only conditionally shown. The AnswerButton doc comment also has to change, since what it describes is no longer true. The Question property and the padding, colours and font size are left as they are. Nothing about how the selection is stored changes, so anything that reads or writes Selected keeps working.

Tests should pin down several behaviours. The parameterless constructor still yields two children, the row and the separator. The new constructor with showSeparator false yields one. Toggling ShowSeparator false and back true restores the separator as the last child. Swapping AnswerButton leaves exactly one button in the row, at the same position. Events from the old button no longer reach the item's handlers, and events from the new one do, with the new button as sender.

@@ -13,9 +13,14 @@
     {
         public YesNoNAQuestionItem()
         {
-            // This is the only constructor and it passes notLast false, so every instance gets the
-            // separator. Question is set afterwards through the property.
+            // Instances built this way pass notLast false, so they get the separator. Question is
+            // set afterwards through the property.
             this.Init(string.Empty, false);
+        }
+
+        public YesNoNAQuestionItem(string question, bool showSeparator)
+        {
+            this.Init(question, !showSeparator);
         }
 
         public event EventHandler NAClicked;
@@ -23,10 +28,48 @@
         public event EventHandler YesClicked;
 
         /// <summary>
-        /// Replacing AnswerButton after construction neither puts the new button into the layout
-        /// nor forwards its events; the original button stays wired.
+        /// Replacing AnswerButton after construction puts the new button where the old one was in
+        /// the row and moves the event forwarding over to it; the old button is unhooked.
         /// </summary>
-        public YesNoNAChoiceButton AnswerButton { get; set; }
+        public YesNoNAChoiceButton AnswerButton
+        {
+            get { return this._answerButton; }
+            set
+            {
+                if (ReferenceEquals(value, this._answerButton))
+                {
+                    return;
+                }
+
+                var index = -1;
+                if (this._answerButton != null)
+                {
+                    this._answerButton.YesClicked -= this.OnAnswerYesClicked;
+                    this._answerButton.NoClicked -= this.OnAnswerNoClicked;
+                    this._answerButton.NAClicked -= this.OnAnswerNAClicked;
+                    index = this._row.Children.IndexOf(this._answerButton);
+                    this._row.Children.Remove(this._answerButton);
+                }
+
+                this._answerButton = value;
+
+                if (value != null)
+                {
+                    value.YesClicked += this.OnAnswerYesClicked;
+                    value.NoClicked += this.OnAnswerNoClicked;
+                    value.NAClicked += this.OnAnswerNAClicked;
+
+                    if (index >= 0)
+                    {
+                        this._row.Children.Insert(index, value);
+                    }
+                    else
+                    {
+                        this._row.Children.Add(value);
+                    }
+                }
+            }
+        }
 
         public string Question
         {
@@ -34,7 +77,34 @@
             set { this._question.Text = value; }
         }
 
+        /// <summary>
+        /// Whether the thin separator is drawn under the row. Can be changed after construction.
+        /// </summary>
+        public bool ShowSeparator
+        {
+            get { return this.Children.Contains(this._separator); }
+            set
+            {
+                if (value == this.ShowSeparator)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.Children.Add(this._separator);
+                }
+                else
+                {
+                    this.Children.Remove(this._separator);
+                }
+            }
+        }
+
         private TextView _question;
+        private YesNoNAChoiceButton _answerButton;
+        private StackLayout _row;
+        private StackLayout _separator;
 
         private void Init(string question, bool notLast)
         {
@@ -43,16 +113,6 @@
             this.Orientation = StackOrientation.Vertical;
             // Vertical padding of 3 above and below spaces consecutive items.
             this.Padding = UIHelpers.GetCustomPadding(left: 0, top: 3, right: 0, bottom: 3);
-
-            this.AnswerButton = new YesNoNAChoiceButton()
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-
-            this.AnswerButton.YesClicked += (object sender, EventArgs args) => { YesClicked?.Invoke(sender, args); };
-            this.AnswerButton.NoClicked += (object sender, EventArgs args) => { NoClicked?.Invoke(sender, args); };
-            this.AnswerButton.NAClicked += (object sender, EventArgs args) => { NAClicked?.Invoke(sender, args); };
 
             this.BackgroundColor = UIHelpers.BackgroundColour(typeof(StackLayout));
 
@@ -71,23 +131,47 @@
             var questionLayout = new StackLayout { HorizontalOptions = LayoutOptions.StartAndExpand };
             questionLayout.Children.Add(this._question);
 
-            // The row holds the label and the buttons side by side.
-            var row = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-            row.Children.Add(questionLayout);
-            row.Children.Add(this.AnswerButton);
+            // The row holds the label and the buttons side by side. It has to exist before
+            // AnswerButton is assigned, because the setter places the button in it.
+            this._row = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
+            this._row.Children.Add(questionLayout);
 
-            this.Children.Add(row);
+            this.AnswerButton = new YesNoNAChoiceButton()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
 
-            // The separator is added when notLast is false. The item itself stacks vertically, so
-            // it is laid out under the row.
+            this.Children.Add(this._row);
+
+            // The separator is always built so ShowSeparator can show it later; it starts out
+            // shown when notLast is false. The item itself stacks vertically, so it is laid out
+            // under the row.
+            this._separator = new StackLayout
+            {
+                BackgroundColor = UIHelpers.UpsellSeparatorColor,
+                HeightRequest = 2
+            };
+
             if (!notLast)
             {
-                this.Children.Add(new StackLayout
-                {
-                    BackgroundColor = UIHelpers.UpsellSeparatorColor,
-                    HeightRequest = 2
-                });
+                this.Children.Add(this._separator);
             }
+        }
+
+        private void OnAnswerYesClicked(object sender, EventArgs args)
+        {
+            YesClicked?.Invoke(sender, args);
+        }
+
+        private void OnAnswerNoClicked(object sender, EventArgs args)
+        {
+            NoClicked?.Invoke(sender, args);
+        }
+
+        private void OnAnswerNAClicked(object sender, EventArgs args)
+        {
+            NAClicked?.Invoke(sender, args);
         }
     }
 }
